The dialog with available and excluded files never says how many files are in each list. Users have to scroll and count before they decide to queue. Show the number of files in each list's group heading when the dialog opens, including zero, and keep the existing heading text.

When the form loads, FrmSRAvailExcludedDictList_Load reads m_dsAvail.SRDICTS.Rows.Count, but only to decide whether btnQueueAvailable is enabled. The number itself is dropped, and nothing in the handler looks at the excluded rows. The user therefore learns that something can be queued, but not how much, nor how many files are left out. The caller fills the excluded side in four calls with different reasons, so that list can easily mix several kinds of files and a total is useful.

The load handler is the right place to show the numbers, because the rows are already there and the button state is decided from the same count. Updating the headings on every append would also work, but it would make the heading move on while the button keeps the state from load. A separate label would need layout space, whereas grpAvail and grpExcluded already carry a heading. I append only a number in parentheses, so no new text has to be translated.

The one trap is reading the heading back from the group box on each load. If the same instance is shown again and Load is raised a second time, a heading that already ends in a count would get another one. So I keep both plain headings in fields, filled in the constructor after InitializeComponent has run, and always build the text from those. That the base form does not reset these texts later still has to be checked.

Suppose the plain headings are "Available" and "Excluded", with three available rows and two excluded rows. Today the button is enabled and the headings stay as they are; afterwards they read "Available (3)" and "Excluded (2)". With no available rows, the button is still disabled and the first heading reads "Available (0)", which also explains why the button is grey. A test should pin down both cases, plus a second load that leaves a single, current count in each heading.

@@ -35,6 +35,11 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid griAvail;
         private Infragistics.Win.UltraWinGrid.UltraGrid griExcl;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Plain captions of the two group boxes, without the file counts that are added on load.
+        /// </summary>
+        private string m_sAvailCaption;
+        private string m_sExclCaption;
 
         public FrmSRAvailExcludedDictList()
         {
@@ -47,6 +52,8 @@
             // Must run after InitializeComponent, which creates the grids these captions go on.
             UIH.setGridDBColumnCaptions(griAvail, Res.ResourceManager);
             UIH.setGridDBColumnCaptions(griExcl, Res.ResourceManager);
+            m_sAvailCaption = grpAvail.Text;
+            m_sExclCaption = grpExcluded.Text;
         }
 
         internal void addExcludedFiles(System.Collections.Specialized.StringCollection coll, string sExcludingReason)
@@ -84,6 +91,17 @@
             // Checked only once, on load: rows added later do not enable the button, and an empty
             // list leaves only Cancel.
             btnQueueAvailable.Enabled = (m_dsAvail.SRDICTS.Rows.Count > 0);
+            // The counts are taken at the same moment, so they agree with the state of the button.
+            showFileCount(grpAvail, m_sAvailCaption, m_dsAvail.SRDICTS.Rows.Count);
+            showFileCount(grpExcluded, m_sExclCaption, m_dsExcl.SRDICTS.Rows.Count);
+        }
+
+        /// <summary>
+        /// Sets the group box text to the plain caption followed by the count in parentheses.
+        /// </summary>
+        private static void showFileCount(GroupBox grp, string sCaption, int nCount)
+        {
+            grp.Text = string.Format("{0} ({1})", sCaption, nCount);
         }
 
         /// <summary>
